If an arm-wrestling match is cleared before it reaches its result, the opponent stays at the shifted height used to line the arm up with the table. Put the opponent back at the starting height in that case too, so nobody is left sunken or floating.

Right now the only place that writes m_fOpponentY back to the opponent is the branch of SetPhase that leads into the result. Its comment explains why: after a loss or tie the NPC must not stay sunk into the table. Clear turns off the ArmWrestling animator flag and goes straight to base.Clear(), so a match torn down during GetReady or Wrestling never passes through that restore. The vertical shift applied while the match is live then probably remains on the character.

Say the recorded height is 1.0 and the alignment has moved the opponent to 0.88. If Clear runs during Wrestling today, the pose ends but y stays 0.88. With the new check, y returns to 1.0 before base.Clear() runs. If Clear runs in ResultCheck, the height is already 1.0 from SetPhase and the new branch is skipped, so a finished match is cleared just as it is today.

I prefer a small shared helper to calling SetPhase(Phase.ResultCheck) from Clear, because that would also touch the hint and the flash and leave the minigame in a phase that goes on to decide a winner. The helper changes only y and keeps x and z, as the existing assignment does. Restoring has to come before base.Clear(), since the base class may let go of Opponent there. I also set m_iPhase to Phase._MAX after restoring. That way a second Clear does not repeat the move, and an update that still runs in the same frame should find no live phase and so not shift the opponent again.

Horizontal displacement is left alone, because the result path does not undo it either. A test should clear in GetReady and in Wrestling and expect the starting y with x and z unchanged, then clear in ResultCheck and expect no movement at all. Calling Clear twice in a row mid-match is worth pinning down as well.

@@ -136,7 +136,23 @@
     {
         m_OpponnentAC.SetBool("ArmWrestling", false);
 
+        // Cleared before the result phase: the opponent is still at its snapped height. _MAX has no
+        // per-frame update, so nothing snaps it again afterwards.
+        if (m_iPhase == Phase.GetReady || m_iPhase == Phase.Wrestling)
+        {
+            RestoreOpponentHeight();
+            m_iPhase = Phase._MAX;
+        }
+
         base.Clear();
+    }
+
+    void RestoreOpponentHeight()
+    {
+        // Only the height recorded in Init is put back; x and z stay where they are.
+        Vector3 pos = Opponent.transform.position;
+        pos.y = m_fOpponentY;
+        Opponent.transform.position = pos;
     }
 
     public override void UpdateNow()
@@ -196,7 +212,7 @@
             m_Hint.SetActive(false);
 
             // hack to make sure after a loss/tie transition, NPC has not moved closer/sunk into the table
-            Opponent.transform.position = new Vector3(Opponent.transform.position.x, m_fOpponentY, Opponent.transform.position.z);
+            RestoreOpponentHeight();
         }
         m_iPhase = p;
     }
